A podium character, once started, walks its runway loop forever. The only control other code has is to start it again, which makes the figure jump. There should be a way to ask a character to leave the show gracefully: it walks home along the normal route without starting any new pose, then waits at its start point. Callers need to be able to tell when it has arrived, and to send it back into the loop later. Starting a character afresh must cancel any earlier request to leave. Characters nobody asks to leave should behave exactly as they do now.

The loop has no way out today. When the walk in "PodiumComplete" reaches its target, the state changes to "__PodiumStart" unconditionally, and the comment there says outright that the cycle repeats without end. On the other side of that join, the Update of "PodiumStart" counts timer down and, at zero or below, changes to "__PodiumEnter". Neither spot consults anything a caller can influence, so a character that is started keeps going for as long as its machine is updated.

The one lever a caller has is Init, which stores the index and the entry state and runs the machine from "Init" again. That is a placement tool, not a request: it begins a new run instead of letting the current one come to a sensible end. PodiumCharacter already exposes this component through its public Navigation property, so a request made on the component itself is reachable without any further plumbing.

The natural place to stop is the start point. The character is idle there, facing forward, and snapped to initialPosition. Halting anywhere else would mean freezing a walk halfway along a segment, and resuming would then need to remember which stage was interrupted. Stopping at the join between two laps needs no such memory, because the next lap begins from there anyway.

I therefore want a private flag, _isRetiring, set by a public Retire method, and a new state called "PodiumRest" that the start stage enters when the flag is set. Rejoin does the opposite. Two public signals go with it: IsResting for code that polls, and a Rested event for code that wants to react, for instance by hiding the figure. The file already imports System, so Action costs no new import.

In "PodiumStart" the check has to come before the countdown, not after it. Suppose timer is 0.01 and the frame takes 0.016 seconds. The present lines bring timer to about -0.006 and change to "__PodiumEnter" in that frame. If the request were looked at only after that branch, a character asked to leave at that moment would set off on a whole extra lap. With the check first, the same frame goes to "PodiumRest" and returns before timer is touched.

The opposite example is a character with 3 seconds left on its timer. Today it waits those 3 seconds and walks in. After a request it comes to rest on the next Update, since it is already where it should end up and there is nothing to wait for. Without a request the flag is false, the new branch is skipped, and the countdown runs line for line as it does now.

Merely finishing the lap would satisfy the bare wish, but it looks odd if a character that is leaving stops to pose on the way. The decision to pose is taken in two places, where "PodiumShow" and "PodiumBackShow" reach their target and change to "__PodiumStandShow" and "__PodiumBackStandShow". Choosing the following stage there, "__PodiumEnd" or "__PodiumExit", skips the pose while keeping the route intact.

I considered cutting short a pose already under way as well. That would break off the stand animations in the middle, and all it would gain is the remainder of one stand. I leave the stand stages as they are, so a character that is already posing when asked probably finishes that pose and then walks on. I also considered doing the skip inside the stand stages, but then the figure would switch to its idle look for a frame before walking again. Deciding on arrival avoids that flicker.

Turning round on the spot and walking straight home would be faster still. It would send characters backwards through the front side, though, with facing and sorting orders that no existing stage describes. Following the loop keeps every stage's own figure setup valid, and the only price is that leaving from early in the lap takes longer.

"PodiumRest" sets figure, facing, sorting order and position itself, even though "PodiumStart" has normally just done so. The header says a plain state sets those up, and it also makes the state usable as an entry state for Init: a character can then be placed already waiting. With an initialPosition.y of -1.5 its sorting order comes out as 15. In that case IsResting becomes true and Rested fires during the start of the run, which is a truthful report.

Leaving the rest state depends on IsResting and not on _isRetiring. Consider a caller that calls Rejoin and then Retire before the next Update. If the state watched _isRetiring, it would see true both before and after, stay put, and never raise Rested for the second request. Because Rejoin clears IsResting, the next Update goes to "__PodiumStart", and the one after that finds the flag and comes to rest again, raising the event as the caller expects. It also makes a Rejoin from inside a Rested handler safe: IsResting is set before the event is raised, so the handler's change is the one that lasts.

Going back through "__PodiumStart" gives a returning character the ordinary 2 to 4 second random wait. Jumping directly to "__PodiumEnter" would react sooner, but several characters called back together would set off in step. A Rejoin while the character is still on its way home simply clears the request, and the lap carries on normally from there, including any pose it has not yet passed. Calling Retire while already resting changes nothing visible and raises nothing.

Init has to clear both values before it runs the machine. Otherwise a figure that left the show and is later placed again would walk one lap without posing and stop, or report that it is resting while it walks. Clearing must precede FSM.Run, since an entry into "PodiumRest" may set IsResting straight away. The header and the closing comment of "PodiumComplete" both describe a loop that never ends, so they need to speak of a loop that repeats until the character is asked to leave.

Tests should pin down the join first: with a request pending and timer about to expire, the next state is "PodiumRest" and never "__PodiumEnter". Next come both show arrivals, each with and without a request, checking that the route skips only the stand stage. Rested should fire once per arrival, including the Rejoin then Retire case within one frame. Finally, Init after Retire should leave IsResting false and let a full lap with both stands go by, which also guards the behaviour of characters nobody asks to leave.

@@ -1,5 +1,5 @@
 /*
- * Runs one podium character through an endless runway loop on a hierarchical state machine. Init
+ * Runs one podium character through a repeating runway loop on a hierarchical state machine. Init
  * stores the character's index and entry state, then runs "Init". That state shrinks the figure,
  * picks a start point jittered around the "PodiumStart" waypoint and jumps to the entry state.
  * Most stages come in three states. "__X" sets the target or timer. "##X" does the same and also
@@ -8,6 +8,8 @@
  * each Update. The front stages run Start, Enter, BeginShow, Show, StandShow and End. The back
  * stages run with the direction inverted, then "PodiumComplete" returns to "__PodiumStart". The
  * local variables captured by the CreateFsm lambdas are the state shared between all the states.
+ * The loop repeats until Retire is called. The character then finishes its lap without starting
+ * another stand and waits at its start point in "PodiumRest" until Rejoin sends it out again.
  */
 using System;
 using Data;
@@ -71,7 +73,47 @@
         public void Init(int index, string initialState) {
             _index = index;
             _initialState = initialState;
+            // A character that is placed again starts a normal loop, whatever was asked of it
+            // before. Both values are cleared before the run, because the entry state may be
+            // "PodiumRest", which sets IsResting again.
+            _isRetiring = false;
+            IsResting = false;
             FSM.Run("Init");
+        }
+
+        /// <summary>
+        /// Set by Retire and read where the loop decides whether to stand or to start a new lap.
+        /// </summary>
+        private bool _isRetiring;
+
+        /// <summary>
+        /// True while the character waits at its start point in "PodiumRest". It stays false
+        /// while a retiring character is still on its way there.
+        /// </summary>
+        public bool IsResting { get; private set; }
+
+        /// <summary>
+        /// Raised each time the character comes to rest at its start point. IsResting is already
+        /// true at that moment, so a handler may call Rejoin right away.
+        /// </summary>
+        public event Action Rested;
+
+        /// <summary>
+        /// Asks the character to leave the show. It keeps to the normal route home, starts no new
+        /// stand on the way and then rests at its start point. A character that is waiting there
+        /// already comes to rest on its next Update.
+        /// </summary>
+        public void Retire() {
+            _isRetiring = true;
+        }
+
+        /// <summary>
+        /// Takes back a Retire. A resting character starts a new lap, and one that is still
+        /// walking home carries on with its lap as usual.
+        /// </summary>
+        public void Rejoin() {
+            _isRetiring = false;
+            IsResting = false;
         }
 
         protected override RootState CreateFsm() {
@@ -131,6 +173,13 @@
                 })
                 .Update(state =>
                 {
+                    // Checked before the countdown, so a retiring character never walks in again
+                    // on the frame its timer runs out.
+                    if (_isRetiring)
+                    {
+                        state.ChangeState("PodiumRest");
+                        return;
+                    }
                     timer -= Time.deltaTime;
                     if (timer <= 0)
                     {
@@ -235,7 +284,8 @@
                 {
                     if (MoveTo(targetPoint, moveSpeed))
                     {
-                        state.ChangeState("__PodiumStandShow");
+                        // A retiring character walks on past its stop point without posing.
+                        state.ChangeState(_isRetiring ? "__PodiumEnd" : "__PodiumStandShow");
                     }
                 })
                 .End()
@@ -393,7 +443,8 @@
                 {
                     if (MoveTo(targetPoint, moveSpeed))
                     {
-                        state.ChangeState("__PodiumBackStandShow");
+                        // The back stand is skipped in the same way as the front one.
+                        state.ChangeState(_isRetiring ? "__PodiumExit" : "__PodiumBackStandShow");
                     }
                 })
                 .End()
@@ -494,7 +545,32 @@
                     if (MoveTo(targetPoint, moveSpeed))
                     {
                         // Reaching the start closes the loop. "__PodiumStart" sets a 2 to 4 second
-                        // wait, and the cycle repeats without end.
+                        // wait, and the cycle repeats unless the character is retiring, in which
+                        // case "PodiumStart" hands over to "PodiumRest".
+                        state.ChangeState("__PodiumStart");
+                    }
+                })
+                .End()
+                .State("PodiumRest")
+                .Enter(state => {
+                    // The same setup as "PodiumStart", so this state also works as the entry state
+                    // for a character that should wait before its first lap.
+                    Character.Figure.SetFigure("Idle");
+                    Character.Figure.InverseDirection = false;
+                    Character.SortingOrder = (int)(-initialPosition.y * 10);
+                    transform.position = initialPosition;
+                    // The event comes last, so handlers see a character that is fully in place.
+                    IsResting = true;
+                    Rested?.Invoke();
+                })
+                .Update(state =>
+                {
+                    // Rejoin clears IsResting. Watching it instead of _isRetiring means that a
+                    // Rejoin followed by a Retire in one frame still raises Rested again.
+                    if (!IsResting)
+                    {
+                        // The usual 2 to 4 second wait keeps characters that rejoin together from
+                        // setting off in step.
                         state.ChangeState("__PodiumStart");
                     }
                 })
